On any platform where the backslash is not a directory separator, the local pictures for app news, school history, departments and educations are never found, even when the files are in the right folders. Nothing fails visibly: news items keep the URLs from the database and the school pages come back without picture URLs. Local pictures should be found wherever the application runs, in the same folders and under the same file names as today. Behaviour on Windows, the URLs that are returned, and what happens when a picture file is missing must all stay the same.

The picture lookups for news, history, departments and educations all do the same thing. They take AppContext.BaseDirectory, append a relative path to a picture folder, ask File.Exists, and set a URL if the answer is yes. The relative part is written as literal text with backslashes, either in a verbatim interpolated string or in a verbatim string joined with plus signs. That is where the problem sits, and it is repeated eight times: a small and a large picture for each of the four kinds.

On Windows the backslash separates directories, so the two dots step up from the base directory and the rest walks down into App. On Linux or macOS the backslash is an ordinary character that may be part of a file name. There the two dots are not a path segment at all, and the whole tail becomes one strange name inside the base directory. File.Exists does not object to that. It answers false, which is the same answer it gives for a picture nobody has uploaded.

A concrete case: the base directory is /srv/site/bin/, the news ID is 42, and the large picture is stored at /srv/site/App/NewsPictures/42-Large.jpg. The present code asks for /srv/site/bin/ followed directly by a single entry called \..\App\NewsPictures\42-Large.jpg. No such entry exists, so LargePictureUrl keeps whatever the database row holds, although the right file is on disk.

With the path built from segments, the same input gives /srv/site/bin/../App/NewsPictures/42-Large.jpg, which resolves to the stored file. With the prefix /pics/ the item then gets /pics/42-Large.jpg, exactly the URL the existing comment promises. Department 7 follows the same route: d7_Small.jpg is looked for in App/InfoPictures and, when present, is appended to the prefix.

On Windows the result has to be the same as before. With a base directory of C:\site\bin\ the present text yields a doubled backslash before the two dots, which the system tolerates. Path.Combine does not double the separator when the first part already ends in one, so the new path is C:\site\bin\..\App\NewsPictures\42-Large.jpg. Both name the same file, so an installation that works today keeps finding its pictures.

The smallest fix would be to swap each backslash for a forward slash, since Windows accepts both. I do not like leaving eight handwritten paths behind, though. The fault is there eight times because the path is spelled out eight times, and the next picture type would probably be copied from one of them. Path.Combine states the intent directly, and one place that knows where the App folder lies means the rule is written once.

So I put the lookup in a small internal static class in the same file, because both News and SchoolInformation need it and neither is a natural owner for the other. Its one callable method takes the folder, the file name, the URL prefix and the current URL, and it returns the URL to use. The folder names differ between the two classes, so each keeps its own as a private constant instead of repeating the literal in every call.

The current URL is a parameter for a reason. News items arrive with ImageUrl and LargePictureUrl already filled from the database, and today a missing file leaves them alone. A method that returned null for a missing file would wipe those values unless every caller remembered to guard against it. Handing the existing value back keeps the present rule: a local file replaces the URL, and the absence of one changes nothing.

The same choice protects the school items. Their image properties are not touched today when no file exists, so they hold whatever the model starts with, be it null or an empty string. I have not confirmed which it is, and with this approach it does not matter, because the value is read and written back unchanged. The only assumption is that these properties can be read, which is very probably so for plain data models.

The conditions around the lookups stay as they are. News still requires EldanorAppNews and a nonzero ID, and departments and educations still skip an ID of 0. The small and large pictures are still checked independently, so an item with only a small file gets only that URL replaced. History keeps its fixed names, history_Small.jpg and history_Large.jpg.

I considered also repairing a prefix that lacks a trailing separator, since /pics and ID 42 give /pics42-Large.jpg both now and afterwards. I leave that alone. The existing comment says the prefix has to end with a separator, and a caller may deliberately pass one that ends in something else, such as part of a query string. Inserting a slash would change URLs that are correct today, and it has nothing to do with finding the file.

Letter case is the other difference between platforms. On a case-sensitive file system the folders must really be called App, NewsPictures and InfoPictures, and the files must end in exactly -Large.jpg, -Small.jpg, _Large.jpg or _Small.jpg with the case the code uses. I keep the match exact. A case-insensitive search would have to list directories for each picture and decide between two names that differ only in case, which is a larger change in behaviour than this problem calls for.

The comments need a little care as well. The one above the news lookup explains the prefix with the ID 42 example, and that remains true, so I keep its substance and add that a missing file leaves the database URL in place. The history comment about fixed names still holds. The overview at the top of the file gains a sentence on the shared lookup, so a reader knows where the App folder is resolved.

A test should create an App/NewsPictures folder beside the test's base directory, place 42-Large.jpg in it, and expect /pics/42-Large.jpg for the large picture while the small one keeps its database value. It has to run on Linux to be worth much, since the present code already passes it on Windows. A second case should use InfoPictures with only d7_Small.jpg present, expecting the small URL to be set and the large one to stay at its initial value. Removing the files and repeating both covers the missing-picture side.

@@ -7,7 +7,8 @@
  * something after Decrypt has completed. UpdateDBLicenseKeyV4 writes a record back by its key.
  * News maps a user's news settings and feed rows and points picture URLs at local image files when
  * they exist. SchoolInformation reads published history, department and education rows in one
- * batch and attaches picture URLs the same way.
+ * batch and attaches picture URLs the same way. LocalPictureFiles holds the lookup both of them
+ * use: it finds a picture in the App folder next to the base directory and builds its URL.
  */
 using System;
 using System.Collections.Generic;
@@ -439,6 +440,11 @@
     public static class News
     {
         /// <summary>
+        /// Folder below App that holds the news pictures.
+        /// </summary>
+        private const string PictureFolder = "NewsPictures";
+
+        /// <summary>
         /// Runs a query loaded through Helper.LoadResourceAsString with the user name and maps each
         /// row to a settings object; DBNull columns become empty strings through ToString.
         /// </summary>
@@ -510,31 +516,59 @@
                 // the URLs from the database.
                 if (_newsItem.EldanorAppNews && _newsItem.Id != 0)
                 {
-                    string PrivatePath;
-                    PrivatePath = AppContext.BaseDirectory;
-
-                    // The file is looked up relative to the application's base directory, and the
-                    // URL is the given prefix plus the file name. For example, a prefix "/pics/"
-                    // and ID 42 give "/pics/42-Large.jpg", so the prefix has to end with a
-                    // separator.
-                    if (System.IO.File.Exists($@"{PrivatePath}\..\App\NewsPictures\{_newsItem.Id}-Large.jpg"))
-                    {
-                        _newsItem.LargePictureUrl = $"{urlPathToNewsPictures}{_newsItem.Id}-Large.jpg";
-                    }
-                    if (System.IO.File.Exists($@"{PrivatePath}\..\App\NewsPictures\{_newsItem.Id}-Small.jpg"))
-                    {
-                        _newsItem.ImageUrl = $"{urlPathToNewsPictures}{_newsItem.Id}-Small.jpg";
-                    }
+                    // The URL is the given prefix plus the file name. For example, a prefix
+                    // "/pics/" and ID 42 give "/pics/42-Large.jpg", so the prefix has to end with
+                    // a separator. Without a local file the URL from the database is kept.
+                    _newsItem.LargePictureUrl = LocalPictureFiles.GetUrl(
+                        PictureFolder, $"{_newsItem.Id}-Large.jpg", urlPathToNewsPictures, _newsItem.LargePictureUrl);
+                    _newsItem.ImageUrl = LocalPictureFiles.GetUrl(
+                        PictureFolder, $"{_newsItem.Id}-Small.jpg", urlPathToNewsPictures, _newsItem.ImageUrl);
                 }
                 NewsItems.Add(_newsItem);
             }
 
             return NewsItems;
+        }
+    }
+
+    /// <summary>
+    /// Finds the picture files stored in the App folder, which lies next to the application's base
+    /// directory, and builds the URLs that point at them.
+    /// </summary>
+    internal static class LocalPictureFiles
+    {
+        /// <summary>
+        /// Returns urlPath followed by the file name when the picture exists in the given folder
+        /// below App. Otherwise currentUrl is returned, so a missing file never clears a URL that
+        /// is already set.
+        /// </summary>
+        public static string GetUrl(string folder, string fileName, string urlPath, string currentUrl)
+        {
+            if (!System.IO.File.Exists(GetFilePath(folder, fileName)))
+            {
+                return currentUrl;
+            }
+
+            return urlPath + fileName;
+        }
+
+        /// <summary>
+        /// Joins the path from its segments, because a literal backslash separates directories on
+        /// Windows only and is part of the file name elsewhere.
+        /// </summary>
+        private static string GetFilePath(string folder, string fileName)
+        {
+            return System.IO.Path.Combine(AppContext.BaseDirectory, "..", "App", folder, fileName);
         }
     }
 
     public class SchoolInformation
     {
+        /// <summary>
+        /// Folder below App that holds the history, department and education pictures.
+        /// </summary>
+        private const string PictureFolder = "InfoPictures";
+
         /// <summary>
         /// Runs three SELECT statements as one batch and builds the history, department and
         /// education sections from the result tables in that order.
@@ -574,18 +608,11 @@
                 Description = dataTable.Rows[0]["Description"].ToString()
             };
 
-            string PrivatePath;
-            PrivatePath = AppContext.BaseDirectory;
             // History pictures use fixed file names, so every history row shares the same images.
-            if (System.IO.File.Exists($@"{PrivatePath}\..\App\InfoPictures\history_Small.jpg"))
-            {
-                History.ImageUrlSmall = picturePath + $"history_Small.jpg";
-            }
-
-            if (System.IO.File.Exists($@"{PrivatePath}\..\App\InfoPictures\history_Large.jpg"))
-            {
-                History.ImageUrlLarge = picturePath + $"history_Large.jpg";
-            }
+            History.ImageUrlSmall = LocalPictureFiles.GetUrl(
+                PictureFolder, "history_Small.jpg", picturePath, History.ImageUrlSmall);
+            History.ImageUrlLarge = LocalPictureFiles.GetUrl(
+                PictureFolder, "history_Large.jpg", picturePath, History.ImageUrlLarge);
 
             return History;
         }
@@ -618,18 +645,10 @@
                 // An ID of 0 skips the picture lookup.
                 if (DepartmentID != 0)
                 {
-                    string PrivatePath;
-                    PrivatePath = AppContext.BaseDirectory;
-
-                    if (System.IO.File.Exists(PrivatePath + @"\..\App\InfoPictures\d" + DepartmentID.ToString() + "_Small.jpg"))
-                    {
-                        Department.ImageUrlSmall = urlPathToInfoPictures + $"d" + DepartmentID.ToString() + "_Small.jpg";
-                    }
-
-                    if (System.IO.File.Exists(PrivatePath + @"\..\App\InfoPictures\d" + DepartmentID.ToString() + "_Large.jpg"))
-                    {
-                        Department.ImageUrlLarge = urlPathToInfoPictures + $"d" + DepartmentID.ToString() + "_Large.jpg";
-                    }
+                    Department.ImageUrlSmall = LocalPictureFiles.GetUrl(
+                        PictureFolder, $"d{DepartmentID}_Small.jpg", urlPathToInfoPictures, Department.ImageUrlSmall);
+                    Department.ImageUrlLarge = LocalPictureFiles.GetUrl(
+                        PictureFolder, $"d{DepartmentID}_Large.jpg", urlPathToInfoPictures, Department.ImageUrlLarge);
                 }
 
 
@@ -663,18 +682,10 @@
                 int DepartmentID = (int)row["ID"];
                 if (DepartmentID != 0)
                 {
-                    string PrivatePath;
-                    PrivatePath = AppContext.BaseDirectory;
-
-                    if (System.IO.File.Exists(PrivatePath + @"\..\App\InfoPictures\e" + DepartmentID.ToString() + "_Small.jpg"))
-                    {
-                        Education.ImageUrlSmall = urlPathToInfoPictures + $"e" + DepartmentID.ToString() + "_Small.jpg";
-                    }
-
-                    if (System.IO.File.Exists(PrivatePath + @"\..\App\InfoPictures\e" + DepartmentID.ToString() + "_Large.jpg"))
-                    {
-                        Education.ImageUrlLarge = urlPathToInfoPictures + $"e" + DepartmentID.ToString() + "_Large.jpg";
-                    }
+                    Education.ImageUrlSmall = LocalPictureFiles.GetUrl(
+                        PictureFolder, $"e{DepartmentID}_Small.jpg", urlPathToInfoPictures, Education.ImageUrlSmall);
+                    Education.ImageUrlLarge = LocalPictureFiles.GetUrl(
+                        PictureFolder, $"e{DepartmentID}_Large.jpg", urlPathToInfoPictures, Education.ImageUrlLarge);
                 }
 
                 Educations.Add(Education);
